An action pushed for a scene always takes the place of that scene's built-in default. A caller who only wants something extra on the next load, such as a small piece of setup, therefore loses the default startup for that load or has to copy it into the pushed action, where the two can drift apart. Let callers choose, for each push, that the one-time action runs before or after the scene's default instead of replacing it. Existing two-argument pushes must keep replacing the default, and a pushed action must still be used only once.

Pop looks in actions first. When it finds an entry for Application.loadedLevelName, it removes that entry and returns it at once, so the lookup in defaultActions below is never reached. The default stays registered for later loads, as the header comment says, but on the load with a pushed action it is skipped entirely. The caller has no say in this, because Push takes only a scene name and an Action, and the dictionary stores nothing but the delegate.

That is right when the pushed action is a complete substitute for the startup, and awkward when it is an addition. defaultActions is a non-public field, so outside code cannot fetch the default and call it from its own lambda; it can only repeat the work. PlayStatus pushes an action for "LevelEarth", and the host starts that scene with a SceneInitial component, so pushing over a scene's startup is a path the program really uses. Whether that particular action wants the default as well is a matter for its author, so I leave the call alone.

The choice belongs with each push, not with the scene, since the same scene may need a full replacement once and an addition the next time. I give Push a third argument with three values: InsteadOfDefault, BeforeDefault and AfterDefault. A plain bool would cover "also run the default", but it would fix the order silently, and order matters for setup: some work has to precede the default and some has to follow it. The two-argument Push stays as its own overload and passes InsteadOfDefault, so the lambda call in PlayStatus compiles as before and means the same thing.

The order has to travel with the action. I could keep a second dictionary from scene name to order, but then every write and removal would have to touch both, and a stale order could attach itself to a later push. One small private class, PushedAction, holds the two together. The indexer assignment in Push then replaces both at once, so the last push for a scene wins as a whole, and the existing Remove clears both.

In Pop I look up the default first and then the pushed entry. With no pushed entry the default is returned, or null if the scene has none, which matches the present result. With one, the entry is removed and the result depends on its order. For the two combined cases I add the delegates, which gives a single Action that calls them in sequence. Pop keeps its return type, so Initial, which probably just invokes what it gets, needs no change.

Take a scene with default D and a pushed action P. Today the first load gets P alone and the second gets D. With the two-argument call that stays so. With BeforeDefault the first load gets P followed by D, with AfterDefault it gets D followed by P, and the second load gets D alone in both cases. For a scene without a default, AfterDefault combines null with P, which is simply P, so the caller need not know whether a default exists.

Null pushes deserve care. Today a null pushed for a scene is found, removed and returned, so the default is suppressed for that load; the two-argument form must keep doing that, and it does, because InsteadOfDefault returns the stored action as it is. With either combined order, a null adds nothing and the default runs by itself. Two limits remain. If the first delegate throws, the second does not run, as with any combined delegate. And "after" means after the default's call returns, not after any asynchronous work it may have started, so I state that in the comment on the new overload.

A test should pin the call sequence for all three orders on a scene with a default, then load the scene again and expect only the default. It should also cover a scene without a default, a second push that changes the order, and a null pushed through the two-argument form. The header comment says a pushed action takes precedence over the default, which is no longer the whole story, so I reword it.

@@ -1,8 +1,9 @@
 /*
  * Runs a startup action once each scene starts: the Start of a SceneInitial component asks the
  * singleton for the action tied to the loaded scene's name. An action queued with Push is used
- * once, then removed, and it takes precedence over the built-in default for that scene. The
- * default stays registered and runs on every later load that has no pushed action.
+ * once, then removed. It takes the place of the built-in default for that scene, unless it was
+ * pushed to run before or after that default. The default stays registered and runs on every
+ * later load that has no pushed action.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,21 @@
     {
         Dictionary<string, Action> defaultActions = new Dictionary<string, Action>();
 
-        Dictionary<string, Action> actions = new Dictionary<string, Action>();
+        // How a pushed action relates to the default of its scene.
+        public enum PushOrder
+        {
+            InsteadOfDefault,
+            BeforeDefault,
+            AfterDefault
+        }
+
+        private class PushedAction
+        {
+            public Action action;
+            public PushOrder order;
+        }
+
+        Dictionary<string, PushedAction> actions = new Dictionary<string, PushedAction>();
 
         protected override void OnAwake()
         {
@@ -52,15 +67,23 @@
         private Action Pop()
         {
             Action action = null;
-            if (SceneInitialSetting.instance.actions.TryGetValue(Application.loadedLevelName, out action))
+            SceneInitialSetting.instance.defaultActions.TryGetValue(Application.loadedLevelName, out action);
+
+            PushedAction pushed = null;
+            if (SceneInitialSetting.instance.actions.TryGetValue(Application.loadedLevelName, out pushed))
             {
                 actions.Remove(Application.loadedLevelName);
-                return action;
-            }
 
-            if (SceneInitialSetting.instance.defaultActions.TryGetValue(Application.loadedLevelName, out action))
-            {
-                return action;
+                // Either side may be null; combining delegates then yields the other one.
+                switch (pushed.order)
+                {
+                    case PushOrder.BeforeDefault:
+                        return pushed.action + action;
+                    case PushOrder.AfterDefault:
+                        return action + pushed.action;
+                    default:
+                        return pushed.action;
+                }
             }
 
             return action;
@@ -68,8 +91,16 @@
 
         public static void Push(string sceneName, Action action)
         {
-            // Uses indexer assignment, so a second Push for the same scene replaces the first.
-            SceneInitialSetting.instance.actions[sceneName] = action;
+            Push(sceneName, action, PushOrder.InsteadOfDefault);
+        }
+
+        // AfterDefault runs the action once the default has returned; it does not wait for
+        // asynchronous work that the default has started.
+        public static void Push(string sceneName, Action action, PushOrder order)
+        {
+            // Uses indexer assignment, so a second Push for the same scene replaces the first,
+            // including its order.
+            SceneInitialSetting.instance.actions[sceneName] = new PushedAction { action = action, order = order };
         }
 
         public static void Initial()
